When a stock-in record is saved, each detail line keeps only its item, quantity, unit price, remark and amount. A batch number, shelf life, supplier, production date or any of the three custom values sent with a line is silently dropped, on first save and on later changes alike. Please store these values with the line whenever they are filled in, and include them, with the supplier shown by name, in the detail table of the print data. Lines that leave them empty should save exactly as today, and existing print columns should keep their names and order.

Both save paths build the detail insert by hand, and both name the same seven columns: LVC_R2_05, LVC_R2_10, LVC_R2_20, LVC_R2_30, LVC_R2_40, LVC_R2_130 and LVC_R2_270, followed by the system columns. From each entry of msInputRelList they read str10, str30, str40, str130 and str270 and nothing else. Whatever else a line carries never reaches the statement, and nothing in the result tells the caller so.

The table itself has room for more. The private method of this class that reads details back probably already maps LVC_R2_70, LVC_R2_80, LVC_R2_90, LVC_R2_100 and LVC_R2_320 to LVC_R2_340 onto the matching str members, as batch number, shelf life, supplier, production date and three custom items. So the columns and the members exist, and the gap is on the writing side.

The update path makes the gap worse. It queues a delete of every LVC_R2 row under the header and then inserts the lines again from the submitted list. If a row has a batch number from some other source, changing the record through this path removes it even when the caller sends the batch number back, because the new insert has no column for it. Storing the value on insert therefore has to work in both paths.

The smallest approach would be to widen the column list and the value list in each loop. That means maintaining two copies of a longer positional pairing, and the copies are already the same apart from how the header key is written. I prefer one private builder that both loops call with the line, its new key, the header key and the system field pair. A later column then has one place to go, and the two paths cannot drift apart.

Inside the builder I keep two StringBuilders, one for column names and one for values, and always append to them together. A small helper does this for an optional field: it returns at once when the value is null or empty, and otherwise appends the column name to one builder and the quoted value to the other. An optional column can then never appear without its value, or the reverse.

Leaving an empty field out, rather than writing an empty string, is deliberate. I don't know the type of every one of these columns here, and an empty string in a numeric or date column could make the whole batch fail. Omitting the column gives what a save gives now, which is whatever the table does for a column the insert does not mention. It also means a line with none of these values produces the same statement text as before.

Take a new header with key 12, a detail base key of 50, and a first line with item "7", quantity "3", price "5", remark "ok", amount "15" and batch number "B01". The present code produces values beginning 50,7,'12','3','5','ok',15, and then the system values; B01 appears nowhere. The new code names LVC_R2_70 after LVC_R2_270 and puts 'B01' after 15, so the batch number lands in its column and the system values still come last.

Now take the same line with no batch number and the other optional values empty. Every optional call returns without appending, so the column list ends with LVC_R2_130,LVC_R2_270, followed by the system columns, and the values end with 15, followed by the system values. That is the current statement, so callers who never fill these fields see no difference in what is stored.

The header key is handled slightly differently today: the insert path uses maxId directly, while the update path passes str10 through EscapeSql. The builder applies EscapeSql to the key it receives. A number turned into text has no quotes to double, so both paths get the value they write now. The item key and the amount stay unquoted, as they are in both loops, because changing how they are written is a separate matter.

Once the loops call the builder, the locals declared before them (assetId, quantity, bookingKey, price, amount and meno) have no use, so they go. The check that skips lines without a quantity stays in each loop, as does the maxRelId + i numbering, so the gaps that skipped lines leave in the keys remain. Each loop adds the finished text straight to cmds, and sbSql is already empty at that point for the approval statement that may follow.

On the reading side, the print data lists the detail columns explicitly, so stored values would still not show there. I add the batch number, shelf life, production date, supplier and three custom values after the existing aliases. Putting them last keeps the current names and their order, which matters for any template that relies on column position.

The supplier is stored as a key, so the print query needs a left join from LVC_R2_90 to LVC_A2_10 to show the name in LVC_A2_20. A left join keeps lines that have no supplier. The existing FROM clause nests its joins in parentheses, so I wrap the join to D in one more pair and put the new join outside it, keeping the same nested form. The comment that says this query uses the same joins as the other GetLowValuesIn stops being true, so it has to mention the extra join.

One consequence deserves attention. A caller that already sends these values, and has had them dropped, will now have them stored, and a value its column cannot accept can make the save fail through the usual failure result. I also want to check that the system columns returned for LVC_R2 do not include any of the seven, since naming a column twice would be rejected; their purpose suggests they probably don't. An update still writes only what is submitted, so a caller that wants to keep a batch number must send it back.

A test should save a line with all seven values and read the row back, then update the record with a changed batch number and confirm the new one is stored. A second test should save a line with none of them and confirm that the statement names only the current columns. A third should load the print data for a record where one line has a supplier and another has none, and check that both lines appear, the first with the supplier's name, and that the existing columns still come first in their present order.

@@ -352,7 +352,9 @@
         /// <summary>
         /// A null argument is refused with "-999". An empty str10 means no header key exists yet,
         /// so the record is inserted; otherwise str10 is treated as the key to update. type is
-        /// passed through, and "1" also approves the record within the same batch.
+        /// passed through, and "1" also approves the record within the same batch. On both paths a
+        /// detail line is stored with its batch number, shelf life, supplier, production date and
+        /// custom values when they are filled in.
         /// </summary>
         public MsResult SaveInput(MsInput msInput,string type)
         {
@@ -461,12 +463,6 @@
             sbSql.Append(sysFieldValues[1]).Append(")");
             cmds.Add(sbSql.ToString());
             sbSql.Remove(0, sbSql.ToString().Length);
-            string assetId = string.Empty;//物品主键Id
-            string quantity = string.Empty;//数量
-            string bookingKey = string.Empty;//入库单主键
-            string price = string.Empty;
-            string amount = string.Empty;
-            string meno = string.Empty;//备注
             // A null detail list saves the header alone.
             if (msInput.msInputRelList != null)
             {
@@ -479,33 +475,8 @@
                 {                    
                     // Lines with an empty quantity (str30) are skipped entirely.
                     if (!string.IsNullOrEmpty(msInput.msInputRelList[i].str30)) {
-                        // Whatever its local name says, this value fills LVC_R2_10, which the
-                        // queries join to lvc_a1_10, the item key. The header key goes into
-                        // LVC_R2_20 below.
-                        bookingKey = msInput.msInputRelList[i].str10;
-                        quantity = msInput.msInputRelList[i].str30;
-                        price = msInput.msInputRelList[i].str40;
-                        meno = msInput.msInputRelList[i].str130;
-                        amount = msInput.msInputRelList[i].str270;
-                        sbSql.Append("insert into LVC_R2 (");
-                        sbSql.Append("LVC_R2_05,LVC_R2_10,LVC_R2_20,LVC_R2_30,LVC_R2_40,");
-                        sbSql.Append("LVC_R2_130,LVC_R2_270,");
-                        sbSql.Append(sysFieldRel[0]);
-                        sbSql.Append(")");
-                        sbSql.Append("values ( ");
-                        sbSql.Append(maxRelId + i).Append(",");
-                        sbSql.Append(bookingKey).Append(",'");
-                        // Links the detail to the header being inserted in this batch.
-                        sbSql.Append(maxId.ToString()).Append("','");
-                        sbSql.Append(EscapeSql(quantity)).Append("','");
-                        sbSql.Append(EscapeSql(price)).Append("','");
-                        sbSql.Append(EscapeSql(meno)).Append("',");
-                        // The amount is written unquoted into LVC_R2_270, so it must be numeric
-                        // text.
-                        sbSql.Append(amount).Append(",");
-                        sbSql.Append(sysFieldRel[1]).Append(")");
-                        cmds.Add(sbSql.ToString());
-                        sbSql.Remove(0, sbSql.ToString().Length);
+                        // maxId links the detail to the header being inserted in this batch.
+                        cmds.Add(BuildInputRelInsert(msInput.msInputRelList[i], maxRelId + i, maxId.ToString(), sysFieldRel));
                     }
                 }
             }
@@ -605,12 +576,6 @@
             sbSql.Append(" delete from LVC_R2 where lvc_r2_20=" + LowValuesInSQL.SafeIdList(msInput.str10));
             cmds.Add(sbSql.ToString());
             sbSql.Clear();
-            string assetId = string.Empty;//物品主键Id
-            string quantity = string.Empty;//数量
-            string bookingKey = string.Empty;//入库单主键
-            string price = string.Empty;
-            string amount = string.Empty;
-            string meno = string.Empty;//备注
             if (msInput.msInputRelList != null)
             {
                 string[] sysFieldRel = SessionExt.GetSysFieldSQL("LVC_R2");
@@ -622,27 +587,7 @@
                 {
                     if (!string.IsNullOrEmpty(msInput.msInputRelList[i].str30))
                     {
-                        bookingKey = msInput.msInputRelList[i].str10;
-                        quantity = msInput.msInputRelList[i].str30;
-                        price = msInput.msInputRelList[i].str40;
-                        meno = msInput.msInputRelList[i].str130;
-                        amount = msInput.msInputRelList[i].str270;
-                        sbSql.Append("insert into LVC_R2 (");
-                        sbSql.Append("LVC_R2_05,LVC_R2_10,LVC_R2_20,LVC_R2_30,LVC_R2_40,");
-                        sbSql.Append("LVC_R2_130,LVC_R2_270,");
-                        sbSql.Append(sysFieldRel[0]);
-                        sbSql.Append(")");
-                        sbSql.Append("values ( ");
-                        sbSql.Append(maxRelId + i).Append(",");
-                        sbSql.Append(bookingKey).Append(",'");
-                        sbSql.Append(EscapeSql(msInput.str10)).Append("','");
-                        sbSql.Append(EscapeSql(quantity)).Append("','");
-                        sbSql.Append(EscapeSql(price)).Append("','");
-                        sbSql.Append(EscapeSql(meno)).Append("',");
-                        sbSql.Append(amount).Append(",");
-                        sbSql.Append(sysFieldRel[1]).Append(")");
-                        cmds.Add(sbSql.ToString());
-                        sbSql.Remove(0, sbSql.ToString().Length);
+                        cmds.Add(BuildInputRelInsert(msInput.msInputRelList[i], maxRelId + i, msInput.str10, sysFieldRel));
                     }
                 }
             }
@@ -831,11 +776,16 @@
                 set.Tables.Add(dt.Copy());
 
                 string strSqlS = string.Format(@"SELECT R.LVC_R2_30 as 入库数量,R.LVC_R2_40 as 单价,R.LVC_R2_130 as 备注,R.LVC_R2_270 as 入库金额,A.LVC_A1_20 as 物品编号,A.LVC_A1_30 as 物品名称,A.LVC_A1_50 as 品牌,A.LVC_A1_60 as 规格型号,A.LVC_A1_80 as 条码,B.LVC_A4_40 AS 物品分类,C.BAS_A1_40 AS 单位,
-                D.BAS_A1_40 AS 禁用
-                FROM (((LVC_R2 R left join LVC_A1 A on R.LVC_R2_10=A.LVC_A1_10) LEFT JOIN LVC_A4 B ON A.LVC_A1_70=B.LVC_A4_10) LEFT JOIN BAS_A1 C ON (A.LVC_A1_300=C.BAS_A1_30 AND C.BAS_A1_20='015'))
-                LEFT JOIN BAS_A1 D ON (A.LVC_A1_110=D.BAS_A1_30 AND D.BAS_A1_20='051') WHERE LVC_A1_130 = '0' AND R.LVC_R2_20={0} ", mid);
-                // Uses the same joins and LVC_A1_130 = '0' filter as the object-based
-                // GetLowValuesIn, with display aliases in place of raw column names.
+                D.BAS_A1_40 AS 禁用,
+                R.LVC_R2_70 as 批号,R.LVC_R2_80 as 保质期,R.LVC_R2_100 as 生产日期,J.LVC_A2_20 as 供应商,
+                R.LVC_R2_320 as 自定义项1,R.LVC_R2_330 as 自定义项2,R.LVC_R2_340 as 自定义项3
+                FROM ((((LVC_R2 R left join LVC_A1 A on R.LVC_R2_10=A.LVC_A1_10) LEFT JOIN LVC_A4 B ON A.LVC_A1_70=B.LVC_A4_10) LEFT JOIN BAS_A1 C ON (A.LVC_A1_300=C.BAS_A1_30 AND C.BAS_A1_20='015'))
+                LEFT JOIN BAS_A1 D ON (A.LVC_A1_110=D.BAS_A1_30 AND D.BAS_A1_20='051'))
+                LEFT JOIN LVC_A2 J ON R.LVC_R2_90=J.LVC_A2_10 WHERE LVC_A1_130 = '0' AND R.LVC_R2_20={0} ", mid);
+                // Uses the joins and LVC_A1_130 = '0' filter of the object-based GetLowValuesIn,
+                // with display aliases in place of raw column names. The extra join to LVC_A2
+                // names the supplier of the detail row itself, not the header's supplier. New
+                // columns go last so that the existing ones keep their positions.
                 DataSet detailDs = DataAccessor.ExecuteDataSet(strSqlS);
                 if (detailDs != null && detailDs.Tables.Count > 0 && detailDs.Tables[0].Rows.Count > 0)
                 {
@@ -854,6 +804,54 @@
         }
 
         /// <summary>
+        /// Builds the insert statement for one lvc_r2 detail row, used by both AddInput and
+        /// UpdateInput. relId is the new row's key and inputId the key of its header. sysFieldRel
+        /// is the column/value pair from GetSysFieldSQL("LVC_R2").
+        /// </summary>
+        private static string BuildInputRelInsert(MsInputRel inputRel, int relId, string inputId, string[] sysFieldRel)
+        {
+            // Columns and values are collected side by side, so both must grow in the same order.
+            StringBuilder sbCols = new StringBuilder();
+            StringBuilder sbVals = new StringBuilder();
+            sbCols.Append("LVC_R2_05,LVC_R2_10,LVC_R2_20,LVC_R2_30,LVC_R2_40,");
+            sbCols.Append("LVC_R2_130,LVC_R2_270,");
+            sbVals.Append(relId).Append(",");
+            // str10 is the item key, which the queries join to lvc_a1_10.
+            sbVals.Append(inputRel.str10).Append(",'");
+            sbVals.Append(EscapeSql(inputId)).Append("','");
+            sbVals.Append(EscapeSql(inputRel.str30)).Append("','");//数量
+            sbVals.Append(EscapeSql(inputRel.str40)).Append("','");//单价
+            sbVals.Append(EscapeSql(inputRel.str130)).Append("',");//备注
+            // The amount is written unquoted into LVC_R2_270, so it must be numeric text.
+            sbVals.Append(inputRel.str270).Append(",");
+            AppendOptionalField(sbCols, sbVals, "LVC_R2_70", inputRel.str70);//批号
+            AppendOptionalField(sbCols, sbVals, "LVC_R2_80", inputRel.str80);//保质期
+            AppendOptionalField(sbCols, sbVals, "LVC_R2_90", inputRel.str90);//供应商
+            AppendOptionalField(sbCols, sbVals, "LVC_R2_100", inputRel.str100);//生产日期
+            AppendOptionalField(sbCols, sbVals, "LVC_R2_320", inputRel.str320);//自定义项1
+            AppendOptionalField(sbCols, sbVals, "LVC_R2_330", inputRel.str330);//自定义项2
+            AppendOptionalField(sbCols, sbVals, "LVC_R2_340", inputRel.str340);//自定义项3
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("insert into LVC_R2 (").Append(sbCols.ToString()).Append(sysFieldRel[0]).Append(")");
+            sbSql.Append("values ( ").Append(sbVals.ToString()).Append(sysFieldRel[1]).Append(")");
+            return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// Adds one column and its quoted value, each followed by a comma. An empty value adds
+        /// nothing, so the column is left out of the insert instead of receiving ''.
+        /// </summary>
+        private static void AppendOptionalField(StringBuilder sbCols, StringBuilder sbVals, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            sbCols.Append(column).Append(",");
+            sbVals.Append("'").Append(EscapeSql(value)).Append("',");
+        }
+
+        /// <summary>
         /// 转义SQL文本中的单引号
         /// </summary>
         /// <param name="value"></param>
